The processor keeps every toast model it builds in an in-memory table keyed by queue id until the helper process asks for it. Two cases leave entries there for the life of the service. One is a launch that fails, or has no launcher at all. The other is a toast whose model is never fetched. Nothing ever clears these entries, and a late lookup can still return a long-stale model.

The wanted behaviour:
- A model whose launch did not succeed is dropped at once.
- Uncollected models expire after a fixed lifetime.
- Collecting a model stays a one-time handoff, as it is now.

Today `ProcessNotificationInternal` builds a `WacNotificationModel` and writes it into `NotificationToastModelList` under `NotificationQueueID`. It does this before it launches the helper executable. The entry is removed in only one place: `GetWacNotificationModel`, which returns the model and removes the key in the same call. If nobody calls it for that queue id, the entry stays. The class is registered as a singleton, so "stays" means for the whole lifetime of the process.

There are two concrete ways this happens, and both are visible in the current code.

The first is a failed launch. The condition `_externalHelper.ServiceWindowLauncher != null && ...LaunchProcessAndReadStdOutput(arguments)` can be false, either because there is no launcher or because the launch reports failure. In that case the method returns the behavior, but the model it just stored is left in the table. The helper never received the serialized details, so it will almost certainly never ask for that queue id.

The second is a toast that launched but whose model is never fetched. That could happen if the user ignores the toast, or if the helper exits without calling back. Such an entry also has no way out.

Over a long session with many pushes, the table only grows. A lookup days later would still hand out a model whose `ModifiedDate` and `IsShownToUser` describe a much older push.

The store happens before the launch on purpose. The helper probably calls back into the service to fetch the model while it is running, so storing after a successful launch is not an option. Whatever cleanup I add has to keep the store-then-launch order.

My first change is to discard the model on the failure branch. I do not want to blindly remove the key, though. Another push for the same queue id could store a newer model between our store and our failure. Silent pushes with no stored entry all use "0", so this is realistic. I therefore remove the entry only if it still holds this launch's own model instance, compared by reference. If the helper already collected the model during the launch, the key is gone and the discard does nothing.

My second change covers the case of a successful launch with no collection: entries expire. The table stops storing bare models. Each entry becomes a small private wrapper that holds the model and the UTC time it was stored. I use UTC rather than `DateTime.Now` because this is an elapsed-time comparison and should not jump with daylight-saving changes.

I prune expired entries at two points: whenever a new model is stored, and whenever one is collected. Pruning on store matters because a table nobody reads from would otherwise never shrink. `GetWacNotificationModel` still removes the key it looks up, so the once-only handoff and the null on a second call are unchanged. It also returns null for a model that has already expired.

I considered deriving the lifetime from the model's own `PersistanceDuration` or `ToastDuration`. Those are strings, and nothing nearby states their units, so tying expiry to them would be guesswork. I use a single fixed `ToastModelLifetime` of 24 hours instead. That is generous compared with any toast a user is likely to act on, and it still bounds the table.

The one caller-visible difference follows from this. A lookup more than 24 hours after the push now gets null where it used to get the model. That is the intent. The toast activation path probably fetches the model much sooner, but this is worth confirming against how the helper uses it.

Pruning enumerates the dictionary, so a concurrent write from another push could make it throw. Since I am adding an enumeration, I guard all table access with one private lock object: store, discard, prune and get. Prune is only called with the lock already held. The lock is only held for dictionary work and never around the process launch, so it cannot serialize launches.

Some of the existing comments become incomplete. The one above the store says the model is kept until `GetWacNotificationModel` collects it. It has to mention the failed launch and the lifetime as well. The comment in `GetWacNotificationModel` about a second call returning null needs the expiry case too.

Here are two examples.

Queue id "42" is pushed and `LaunchProcessAndReadStdOutput` returns false:
- Today, "42" stays in the table forever, and a later `GetWacNotificationModel("42")` returns that stale model.
- Afterwards, the entry is gone before `ProcessNotificationInternal` returns, and the same call returns null.

Queue id "17" launches successfully but is never collected, and 25 hours later another push stores queue id "18":
- Today, both entries remain.
- Afterwards, storing "18" prunes "17", so `GetWacNotificationModel("17")` returns null. Within the 24 hours it returns the model once, exactly as before.

Tests should pin down the following:
- A failed launch, including a null `ServiceWindowLauncher`, leaves nothing collectable under that queue id.
- A successful launch can be collected exactly once.
- A newer model stored under the same id survives the discard of an older failed one.
- Expired entries disappear on the next store or get.

@@ -34,7 +34,13 @@
         private readonly IExternalHelper _externalHelper;
         public string InBuiltCardCsxFileName { get; }
         public string InBuiltCSXPath { get; }
-        private Dictionary<string, WacNotificationModel> NotificationToastModelList { get; set; } = new Dictionary<string, WacNotificationModel>();
+        /// <summary>
+        /// Uncollected toast models are discarded once they have been stored for longer than
+        /// this.
+        /// </summary>
+        private static readonly TimeSpan ToastModelLifetime = TimeSpan.FromHours(24);
+        private readonly object _toastModelLock = new object();
+        private Dictionary<string, PendingToastModel> NotificationToastModelList { get; set; } = new Dictionary<string, PendingToastModel>();
         public NotificationProcessor(IExternalHelper externalHelper, INotificationHelper notificationHelper)
         {
             _notificationHelper = notificationHelper;
@@ -243,10 +249,11 @@
                 return null;
             }
             notificationModel.SystemPlatform = GetSystemPlatform();
-            // The model is kept under its queue id until GetWacNotificationModel collects it. A
-            // later push with the same queue id, including "0" from a silent push with no stored
-            // entry, replaces the earlier one.
-            NotificationToastModelList[notificationModel.NotificationQueueID] = notificationModel;
+            // The model is kept under its queue id until GetWacNotificationModel collects it, the
+            // launch below fails, or it outlives ToastModelLifetime. A later push with the same
+            // queue id, including "0" from a silent push with no stored entry, replaces the
+            // earlier one.
+            StorePendingToastModel(notificationModel);
             string notificationdetails = JsonSerializer.Serialize(notificationModel);
             // Embedded quotes are escaped so the serialized JSON reaches the AppWire process as a
             // single command-line argument.
@@ -271,6 +278,12 @@
                     WriteNotificationActionToLog(notificationBehavior, clickFeedData);
                 }
                 RegisterForNotificationTimeOut(notificationBehavior);
+            }
+            else
+            {
+                // The helper never received this toast, so nothing will come back to collect
+                // its model.
+                DiscardPendingToastModel(notificationModel);
             }
             return notificationBehavior;
         }
@@ -591,10 +604,51 @@
         }
         public WacNotificationModel GetWacNotificationModel(string queueId)
         {
-            // Each model can be collected once. A second call for the same queue id returns null.
-            WacNotificationModel wacNotificationModel = NotificationToastModelList.GetValueOrDefault(queueId);
-            NotificationToastModelList.Remove(queueId);
-            return wacNotificationModel;
+            // Each model can be collected once. A second call for the same queue id, or a call
+            // after the model has outlived ToastModelLifetime, returns null.
+            lock (_toastModelLock)
+            {
+                PruneExpiredToastModels(DateTime.UtcNow);
+                PendingToastModel pendingModel = NotificationToastModelList.GetValueOrDefault(queueId);
+                NotificationToastModelList.Remove(queueId);
+                return pendingModel?.Model;
+            }
+        }
+        private void StorePendingToastModel(WacNotificationModel notificationModel)
+        {
+            lock (_toastModelLock)
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                PruneExpiredToastModels(utcNow);
+                NotificationToastModelList[notificationModel.NotificationQueueID] = new PendingToastModel(notificationModel, utcNow);
+            }
+        }
+        private void DiscardPendingToastModel(WacNotificationModel notificationModel)
+        {
+            lock (_toastModelLock)
+            {
+                // Only this launch's own model is dropped. A newer model stored under the same
+                // queue id in the meantime stays.
+                if (NotificationToastModelList.TryGetValue(notificationModel.NotificationQueueID, out PendingToastModel pendingModel) && ReferenceEquals(pendingModel.Model, notificationModel))
+                {
+                    NotificationToastModelList.Remove(notificationModel.NotificationQueueID);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes models stored longer than ToastModelLifetime. Callers must hold _toastModelLock.
+        /// </summary>
+        private void PruneExpiredToastModels(DateTime utcNow)
+        {
+            List<string> expiredQueueIds = NotificationToastModelList.Where(entry => utcNow - entry.Value.StoredAtUtc > ToastModelLifetime).Select(entry => entry.Key).ToList();
+            foreach (string expiredQueueId in expiredQueueIds)
+            {
+                NotificationToastModelList.Remove(expiredQueueId);
+            }
+            if (expiredQueueIds.Count > 0)
+            {
+                Logger.Debug($"Discarded {expiredQueueIds.Count} uncollected toast notification model(s).");
+            }
         }
         /// <summary>
         /// Any null field on the behavior throws inside this block and yields null. By then the
@@ -630,5 +684,15 @@
                 return null;
             }
         }
+        private sealed class PendingToastModel
+        {
+            public PendingToastModel(WacNotificationModel model, DateTime storedAtUtc)
+            {
+                Model = model;
+                StoredAtUtc = storedAtUtc;
+            }
+            public WacNotificationModel Model { get; }
+            public DateTime StoredAtUtc { get; }
+        }
     }
 }
